The successful video export test judges the joined file only by its length. An export that cut the clips from the wrong part of the source, joined them in the wrong order, or wrote another video codec than MPEG-1 would still pass, as long as the seconds add up. The tests should also fail when the exported video is not MPEG-1, and when clips that a job lists out of source order do not come out in the order of the job. A user notices these faults at once, and the length check cannot see them. The existing checks stay.

Beyond whether the file exists, the only thing the tests can ask of a finished export today is its length. Duration runs ffprobe with a fixed argument string that requests format=duration, and parses the printed number as a double. In the join test, the assertion on the output file compares that number with 3.5, rounded to one decimal place. The comment above it explains the figure as 1.5 s plus 2.0 s. Nothing there looks at what the 3.5 seconds contain or how they are encoded.

A sum of lengths does not depend on order, and it says nothing about position. If the transcoder joined the 2.0 s clip before the 1.5 s one, the result would still be 3.5. If it ignored the start times and cut both pieces from the beginning of the source, the result would again be 3.5. The codec is just as invisible: the class summary says the jobs export MPEG-1 at 768 kbps, but a file holding some other video codec with the right duration satisfies the same assertion.

For the codec, ffprobe already knows the answer, so I want the process handling in one place instead of a second copy of it. I move the body of Duration into Probe, which takes the ffprobe options and returns the trimmed output. Duration becomes one call to it plus the parse. The arguments for the duration query come out the same as before, the invariant culture stays, and empty output still makes double.Parse throw. The join test then asks Probe for the codec name of the first video stream and expects mpeg1video, which is ffprobe's name for that codec.

For order and position I need a source whose content tells me where a frame came from. A moving test pattern would force me to compare whole pictures after lossy encoding, which is fragile. Two plain colours are enough: three seconds of red followed by three seconds of blue, made with ffmpeg's colour source and its concat filter. The job then lists 4.0 to 5.5 first and 0.5 to 2.5 second, so the blue clip must open the output and the red one must follow. Listing them against source order matters, because clips already in source order would not expose an export that sorts them by start time.

Take that job with an export that wrongly puts the red clip first. Its length is 2.0 plus 1.5, so the length comparison sees 3.5 and passes. With the new check, the frame at 0.5 s is red, its red byte is larger than its blue byte, and the assertion that blue exceeds red fails. With a correct export the first 1.5 s are blue and the rest is red, so 0.5 s gives blue and 2.5 s gives red, and both assertions hold.

Pixel reads the colour by having ffmpeg write one frame as raw rgb24 and returning the bytes, of which the first three are the red, green and blue of one pixel. I crop to a 16 by 16 square, which ffmpeg centres by default, so that black borders, should the export add any, do not end up in the sample. I put the seek after the input so that ffmpeg decodes up to the requested time instead of jumping to a nearby keyframe. The seconds are formatted with the invariant culture, because a decimal comma would break the argument.

I compare channels with each other and do not expect exact values, since encoding and colour conversion shift them slightly. Both sample times lie at least a full second from the join at 1.5 s, so a frame or two of drift does not matter. Pixel is called twice on the same output, so it deletes its raw file after reading; otherwise the second run would meet an existing file. If ffmpeg finds no frame at that time, there are no bytes to index and the test fails, which is the right outcome.

The new test does not prove that a cut starts on the exact frame, only that each piece comes from the right half of the source and in the right order. It keeps the length assertion too, so a missing clip is still caught. The class summary speaks only of ffprobe for measuring outputs, so it needs a mention of the frame colours.

@@ -17,30 +17,46 @@
     /// <summary>
     /// Tests export jobs made by Job through the CRallaLiaTranscoder from Studio, with MPEG-1 at
     /// 768 kbps. Source videos are generated with ffmpeg through H7Ui, and outputs are measured
-    /// with ffprobe. Tests that involve the progress dialog use WinForms timers, which tick only
+    /// with ffprobe, or judged by the colour of single frames taken with ffmpeg. Tests that
+    /// involve the progress dialog use WinForms timers, which tick only
     /// while a message loop runs, such as the dialog's. They also use H7Ui.DismissMessageBoxes to
     /// close message boxes. Temp-folder .mpg names are listed before an export and compared
     /// afterwards through NewTemps to show that the worker removed its temporary clips.
     /// </summary>
     public class StudioTests
     {
-        private static double Duration(string strFile)
-        {
-            // csv=p=0 makes ffprobe print only the bare duration number, such as 3.500000, so the
-            // whole output can be parsed as a double.
-            ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + strFile + "\"");
+        private static string Probe(string strFile, string strOptions)
+        {
+            // csv=p=0 makes ffprobe print only the bare value, such as 3.500000 or mpeg1video.
+            ProcessStartInfo start = new ProcessStartInfo("ffprobe", "-v error " + strOptions + " -of csv=p=0 \"" + strFile + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process p = Process.Start(start))
             {
                 // Reading all output before WaitForExit keeps ffprobe from blocking on a full
-                // pipe. Empty output, as for a missing file, makes double.Parse throw.
+                // pipe.
                 string strOut = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // The invariant culture keeps the decimal point parsing the same under any system
-                // locale.
-                return double.Parse(strOut.Trim(), CultureInfo.InvariantCulture);
+                return strOut.Trim();
             }
+        }
+
+        private static double Duration(string strFile)
+        {
+            // The invariant culture keeps the decimal point parsing the same under any system
+            // locale. Empty output, as for a missing file, makes double.Parse throw.
+            return double.Parse(Probe(strFile, "-show_entries format=duration"), CultureInfo.InvariantCulture);
+        }
+
+        // Red, green and blue of a pixel near the middle of the frame at dSeconds, as the first three bytes.
+        private static byte[] Pixel(string strFile, double dSeconds)
+        {
+            string strRaw = strFile + ".rgb";
+            H7Ui.Ffmpeg("-i \"" + strFile + "\" -ss " + dSeconds.ToString(CultureInfo.InvariantCulture) + " -frames:v 1 -vf crop=16:16 -pix_fmt rgb24 -f rawvideo \"" + strRaw + "\"");
+            byte[] rgb = File.ReadAllBytes(strRaw);
+            // The next call for the same video writes to the same name.
+            File.Delete(strRaw);
+            return rgb;
         }
 
         /// <summary>
@@ -112,7 +128,29 @@
             // The expected length is 1.5 s + 2.0 s = 3.5 s. Precision 1 compares both values
             // rounded to one decimal place.
             Assert.Equal(3.5, Duration(strOutput), 1);
+            Assert.Equal("mpeg1video", Probe(strOutput, "-select_streams v:0 -show_entries stream=codec_name"));
             Assert.Empty(NewTemps(before));
+        }
+
+        [Fact]
+        public void VideoExport_ClipsListedOutOfSourceOrder_AreJoinedInTheOrderOfTheJob()
+        {
+            string strDir = H7Ui.TempDir();
+            string strSource = Path.Combine(strDir, "source.avi");
+            string strOutput = Path.Combine(strDir, "exported.mpg");
+            // Three seconds of red, then three of blue: the colour tells where a frame was cut from.
+            H7Ui.Ffmpeg("-f lavfi -i color=c=red:duration=3:size=160x120:rate=25 -f lavfi -i color=c=blue:duration=3:size=160x120:rate=25 -filter_complex concat=n=2 \"" + strSource + "\"");
+
+            CRallaLiaTranscoder studio = Studio();
+            bool bOk = studio.Execute(Job(strSource, strOutput, 4.0, 5.5, 0.5, 2.5));
+
+            Assert.True(bOk, studio.ErrorMessage);
+            Assert.Equal(3.5, Duration(strOutput), 1);
+            // The blue clip fills the first 1.5 s and the red one the rest.
+            byte[] first = Pixel(strOutput, 0.5);
+            byte[] second = Pixel(strOutput, 2.5);
+            Assert.True(first[2] > first[0], "The export does not begin with the blue clip");
+            Assert.True(second[0] > second[2], "The export does not end with the red clip");
         }
 
         [Fact]
